Tighten the link between the block-number combo box and the first data grid on the Security Level 3 pane. Two block references address each group of rows, but clicking a row always puts the lower one in the box, so a user who picked 4005 loses it on touching a row of that same group. Picking a reference whose group is only partly present in the list fails and leaves the box and grid unlinked. A row whose block belongs to no known group shows a meaningless reference. Keep a matching reference, select only the rows present, stay linked after a failure, and leave the box empty for unknown blocks.

The combo box and the first grid describe the same thing from two sides. A block reference such as 4005 stands for a group of blocks, and a selected row belongs to one such group. Two handlers translate between them, and each carries its own copy of the arithmetic, with decimal bounds like 16384 and 16463 on one side and 128, 64 and the "40" prefix on the other. The trouble sits in the places where these two translations do not agree.

The first disagreement concerns the pairs. In the forward direction (reference - 16384)/2 is an integer division, so 4004 and 4005 both lead to block 8. In the reverse direction the handler computes block/4 times 2, which can only ever be even. Nothing there looks at what the box already shows, so an odd reference does not survive the first row the user clicks.

With values: the user picks 4005, which is 16389, so 5/2 gives 2 and the group starts at block 8. The user then clicks the row for block 9. Today 9/4 gives 2, times 2 gives 4, and the box is set to 4004. What I want is that block 9 resolves to the group with references 4004 and 4005, the box is seen to hold one of these, and it is left alone. If the user clicks block 12 instead, 4005 no longer fits and the box moves to 4006, as it does today.

The second problem is the way the rows are gathered. Once the first block of the group is found at index k, the handler adds the 4 or 16 rows from k onwards by position. That holds only if the list has every block of the group in sequence. If a block is missing in the middle, a row of the next group is picked up instead. If the list ends early, the index runs past the end.

Take a list that holds blocks 0 to 140 in order, and reference 4040. The group starts at block 128 and the loop wants indices 128 to 143, but index 141 does not exist, so the list access very probably throws. At that moment both handlers are detached, and the statements that attach them again are never reached. From then on neither control follows the other while the pane lives. Under the new lines blocks 128 to 140 are selected and nothing is thrown.

The third problem is the unbounded else branch of the reverse mapping. Block 256 gives 128/16, which is 8, then 64 + 16, which is 80, and the box is told to show 4050. The forward handler accepts nothing above 404F, so this is a reference the pane itself does not understand. An empty box is the honest answer, so a block without a group sets the box to null.

I put the mapping in one small private nested type, BlockGroup, which knows its first reference, its first block and its size. FromBlock holds the layout, and FromReference only turns a reference into the first block of its group and asks FromBlock for the rest. The alternative is to patch the reverse handler with an odd-number check and clamp the loops, but that leaves two sets of constants that have to be kept in step by hand, and that is how the mismatch arises in the first place.

For the rows I compare text and not numbers. The present lookup already requires the Block text to equal the four-digit uppercase hexadecimal form, so I build that form for every block of the group and keep the rows whose text is among them. Parsing each row's text would work too, but it would accept spellings that are not matched today and would run a conversion over the whole list. A group whose first block is missing now still selects its other rows, where today it selects none; that follows from selecting what is present.

Instead of detaching and attaching handlers I use one boolean field that both handlers check on entry, set just before the other control is touched and cleared in a finally block. Wrapping the detach and attach pairs in try/finally would also be safe, but it means four statements in each place and it moves a handler to the end of the invocation order each time. The flag relies on the selection events arriving synchronously during the change, which the detaching relies on just as much.

That order matters for one more detail. The row handler reads SelectedMifareData from the model, which a different handler on the same grid fills. Whether the value is fresh depends on which of the two runs first, and since _DataGrid_SelectionChanged is probably attached in the markup, it would stay ahead of the one added in the constructor if it is never re-attached. Reading SelectedItems from the sending grid removes that dependency. DataGrid_SelectionChanged assigns exactly this collection to the model, so the content is the same.

Reading the grid directly also settles two smaller cases. The handler casts the data context and uses the result without a check, and it asks for ElementAt(0) of the MifareData entries after counting entries of any type. With FirstOrDefault, a selection that contains no MifareData simply does nothing. A selection that spans several groups still goes by its first entry; I see no reason to change that rule here.

DataGrid_SelectionChanged must not look at the flag. The model has to follow selections made in code as well, and it keeps doing so for the clearing and for every added row. Its comment explains this through the detaching, so the wording has to change, and so does the sentence in the file header. Clearing the selection moves inside the guarded stretch, which makes no difference to the box, because the row handler does nothing on an empty selection anyway.

The scrolling keeps its two steps, first to the last listed item and then to the first selected one, so that the group tends to land at the top of the view. It still runs only if something is selected. An unknown reference still leaves the grid's selection as it is, and a known reference with none of its blocks listed still clears it.

A test should pin the mapping at its borders: 4000 and 4001 give blocks 0 to 3, 403F gives 124 to 127, 4040 gives 128 to 143, 404F gives 240 to 255, and 3FFF and 4050 give no group. On the pane itself I would check that 4005 survives a click on block 9, that block 150 shows 4042 when the box holds a reference of another group, that a shortened list selects only its existing rows, and that after each of these a further choice in either control still moves the other.

@@ -2,8 +2,9 @@
  * Code-behind for a document pane with two data grids, a block-number combo box and a key-store
  * control, all bound to an SL3 view model. Selection in each grid is copied into the model.
  * Picking a hexadecimal block reference in the combo box selects the matching group of rows in the
- * first grid, and selecting rows there sets the combo box back. Each handler of this pair is
- * detached while the other changes the selection, so they do not trigger each other. In the second
+ * first grid, and selecting rows there sets the combo box back, unless it already shows a
+ * reference of the same group. A flag silences both handlers of this pair while one of them
+ * changes the other control, so they do not trigger each other. In the second
  * grid the new-item placeholder row gets its own template; it is swapped to an ordinary row on
  * click and restored after an add. The Delete key in that grid is handled so that at least one row
  * always remains.
@@ -28,6 +29,78 @@
 {
     public partial class SL3 : DocumentContent, IMfpCommand
     {
+        #region Types
+        /// <summary>
+        /// A run of blocks that is addressed by two neighbouring block references. Blocks below 128
+        /// form groups of 4 with references from 0x4000, blocks 128 to 255 form groups of 16 with
+        /// references from 0x4040.
+        /// </summary>
+        private sealed class BlockGroup
+        {
+            private readonly int m_firstReference;
+            private readonly int m_firstBlock;
+            private readonly int m_blockCount;
+
+            private BlockGroup(int firstReference, int firstBlock, int blockCount)
+            {
+                m_firstReference = firstReference;
+                m_firstBlock = firstBlock;
+                m_blockCount = blockCount;
+            }
+
+            /// <summary>
+            /// The lower reference of the pair, written as the combo box lists it.
+            /// </summary>
+            public string ReferenceText
+            {
+                get { return string.Format("{0:X4}", m_firstReference); }
+            }
+
+            /// <summary>
+            /// Returns null if the reference does not address any group.
+            /// </summary>
+            public static BlockGroup FromReference(int reference)
+            {
+                // Integer division joins the pair: 0x4004 and 0x4005 both give 2, so block 8.
+                if (reference >= 0x4000 && reference <= 0x403F)
+                    return FromBlock((reference - 0x4000)/2*4);
+                // For example, 0x4043 gives 3/2 = 1, so block 128 + 16 = 144.
+                if (reference >= 0x4040 && reference <= 0x404F)
+                    return FromBlock(128 + (reference - 0x4040)/2*16);
+                return null;
+            }
+
+            /// <summary>
+            /// Returns null if the block lies outside of all groups.
+            /// </summary>
+            public static BlockGroup FromBlock(int block)
+            {
+                if (block >= 0 && block < 128)
+                    return new BlockGroup(0x4000 + block/4*2, block/4*4, 4);
+                if (block >= 128 && block < 256)
+                {
+                    int index = (block - 128)/16;
+                    return new BlockGroup(0x4040 + index*2, 128 + index*16, 16);
+                }
+                return null;
+            }
+
+            public bool HasReference(int reference)
+            {
+                return reference == m_firstReference || reference == m_firstReference + 1;
+            }
+
+            /// <summary>
+            /// The blocks of the group as four-digit uppercase hex, the form of the Block column.
+            /// </summary>
+            public IList<string> GetBlockTexts()
+            {
+                return Enumerable.Range(m_firstBlock, m_blockCount)
+                    .Select(block => string.Format("{0:X4}", block)).ToList();
+            }
+        }
+        #endregion Types
+
         #region Member
         private readonly IUnityContainer m_container;
         /// <summary>
@@ -41,6 +114,11 @@
         /// turning the placeholder back into an ordinary row.
         /// </summary>
         private ControlTemplate m_defaultRowControlTemplate;
+        /// <summary>
+        /// True while the block-number combo box or the selection of _DataGrid is being set from
+        /// the other one; both handlers of the pair return at once in that time.
+        /// </summary>
+        private bool m_isSyncingBlockSelection;
         #endregion Member
 
         #region Constructors
@@ -128,9 +206,9 @@
         #region Methods
 
         /// <summary>
-        /// Copies the first grid's selection into SelectedMifareData. The block-number code
-        /// detaches only _DataGrid_SelectionChanged, not this handler, so the model also follows
-        /// selections made in code.
+        /// Copies the first grid's selection into SelectedMifareData. This handler ignores
+        /// m_isSyncingBlockSelection on purpose, so the model also follows selections made in
+        /// code.
         /// </summary>
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -140,6 +218,35 @@
                 var dataContext = DataContext as ISL3Model;
                 if (dataContext != null)
                     dataContext.SelectedMifareData = dataGrid.SelectedItems;
+            }
+        }
+
+        /// <summary>
+        /// Makes the rows of the group the only selected rows of the first grid and scrolls to
+        /// them. Blocks of the group that the model does not list are skipped.
+        /// </summary>
+        private void SelectBlockGroup(BlockGroup blockGroup, ISL3Model mifareTableData)
+        {
+            // Clearing leaves only the new group selected.
+            _DataGrid.SelectedItem = null;
+
+            // Every row is matched on its own Block text, so neither gaps in the list nor its end
+            // can bring in a wrong row.
+            IList<string> blockTexts = blockGroup.GetBlockTexts();
+            int rowCount = mifareTableData.MifareData.Count;
+            for (int k = 0; k < rowCount; k++)
+            {
+                if (blockTexts.Contains(mifareTableData.MifareData[k].Block))
+                    _DataGrid.SelectedItems.Add(mifareTableData.MifareData[k]);
+            }
+
+            if (_DataGrid.SelectedItems.Count > 0)
+            {
+                // Scrolling to the last item first means the second, minimal scroll comes from
+                // below, which tends to leave the group's first row at the top of the view.
+                _DataGrid.ScrollIntoView(_DataGrid.Items[rowCount - 1]);
+                _DataGrid.UpdateLayout();
+                _DataGrid.ScrollIntoView(_DataGrid.SelectedItems[0]);
             }
         }
 
@@ -293,6 +400,9 @@
 
         private void cmbxBlockNr_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (m_isSyncingBlockSelection)
+                return;
+
             var cmbb = sender as ComboBox;
             if (cmbb != null)
             {
@@ -300,80 +410,21 @@
                 if (mifareTableData != null && mifareTableData.MifareData.Count > 0 && cmbb.SelectedValue != null)
                 {
                     int blockNr = cmbb.SelectedValue.ToString().StringToInt(MaskType.HexaDecimal);
-                    // Only references 0x4000–0x403F and 0x4040–0x404F map to a block; any other
-                    // value leaves -1 and nothing is selected.
-                    int desiredBlockNr = -1;
-                    
-                    // Does not take the blockNrs out of the keyDataTable2 descending to find out to what sector the block belongs...(lol) 
-                    if (blockNr >= 16384 && blockNr <= 16447)
+                    // Only references 0x4000–0x403F and 0x4040–0x404F map to a group; any other
+                    // value gives null and the selection is left alone.
+                    BlockGroup blockGroup = BlockGroup.FromReference(blockNr);
+                    if (blockGroup != null)
                     {
-                        // Each pair of references covers one 4-block group. For example, 0x4005
-                        // (16389) gives 5/2 = 2 by integer division, so block 8. The division is
-                        // already integral before the cast, so Truncate changes nothing.
-                        double x = Math.Truncate((double) ((blockNr - 16384)/2));
-                        desiredBlockNr = (int) (x*4);
-                    }
-                    else if (blockNr >= 16448 && blockNr <= 16463)
-                    {
-                        #region desiredBlockNr calc
-                        // Pairs from 0x4040 map to 16-block groups starting at block 128. For
-                        // example, 0x4043 (16451) gives 3/2 = 1, so block 128 + 16 = 144.
-                        double x = Math.Truncate((double) ((blockNr - 16448)/2));
-                        desiredBlockNr = 128 + ((int)x)*16;
-                        #endregion
-                    }
-
-                    if (desiredBlockNr != -1)
-                    {
-                        // Clearing leaves only the new group selected. This clear still notifies
-                        // both selection handlers, because neither has been detached yet.
-                        _DataGrid.SelectedItem = null;
-
-                        // block list is ordered by ascending block number: 0,4,... 128, 144 ...
-                        for (int i = mifareTableData.MifareData.Count, k = 0; k < i; k++)
+                        // Set while rows are selected, so the selection changes do not set the
+                        // combo box back; lifted even if selecting fails.
+                        m_isSyncingBlockSelection = true;
+                        try
                         {
-                            // Rows are matched on their Block text, which must equal the
-                            // four-digit uppercase hex form; for example, block 144 must read
-                            // "0090".
-                            if (mifareTableData.MifareData[k].Block.Equals(string.Format("{0:X4}", desiredBlockNr)))
-                            {
-                                // Detached while rows are added, so the selection changes do not
-                                // set the combo box back and re-enter this method.
-                                cmbxBlockNr.SelectionChanged -= cmbxBlockNr_SelectionChanged;
-                                _DataGrid.SelectionChanged -= _DataGrid_SelectionChanged;
-                                if (blockNr >= 16384 && blockNr <= 16447)
-                                {
-                                    // The group is taken as the 4 or 16 rows starting at index k,
-                                    // which relies on the list holding a group's blocks
-                                    // consecutively.
-                                    for (int j = k; j < k + 4; j++)
-                                    {
-                                        _DataGrid.SelectedItems.Add(mifareTableData.MifareData[j]);
-                                    }
-                                }
-                                else if (blockNr >= 16448 && blockNr <= 16463)
-                                {
-                                    for (int j = k; j < k + 16; j++)
-                                    {
-                                        _DataGrid.SelectedItems.Add(mifareTableData.MifareData[j]);
-                                    }
-                                }
-
-                                _DataGrid.SelectionChanged += _DataGrid_SelectionChanged;
-                                cmbxBlockNr.SelectionChanged += cmbxBlockNr_SelectionChanged;
-
-                                // Hm...??? Try to scroll, but only 1 block per row! Schade ;)
-                                if (_DataGrid.SelectedItems.Count > 0)
-                                {
-                                    // Scrolling to the last item first means the second, minimal
-                                    // scroll comes from below, which tends to leave the group's
-                                    // first row at the top of the view.
-                                    _DataGrid.ScrollIntoView(_DataGrid.Items[i - 1]);
-                                    _DataGrid.UpdateLayout();
-                                    _DataGrid.ScrollIntoView(_DataGrid.SelectedItems[0]);
-                                }
-                                break;
-                            }
+                            SelectBlockGroup(blockGroup, mifareTableData);
+                        }
+                        finally
+                        {
+                            m_isSyncingBlockSelection = false;
                         }
                     }
                 }
@@ -381,54 +432,40 @@
         }
 
         /// <summary>
-        /// Reverse mapping from rows to a combo box reference. It reads SelectedMifareData, which
-        /// DataGrid_SelectionChanged fills from this grid, and uses only its first entry.
+        /// Reverse mapping from rows to a combo box reference. It reads the selection from the grid
+        /// itself, so it does not depend on DataGrid_SelectionChanged having run before, and uses
+        /// only the first selected entry.
         /// </summary>
         private void _DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var cmbb = sender as DataGrid;
-            if (cmbb != null)
-            {
-                var mifareTableData = DataContext as ISL3Model;
-                if (mifareTableData.SelectedMifareData.Count > 0)
-                {
-                    // Alle Items mit min Block < 128 zeigen die Block Referenz 0x4000h oder
-                    // 0x4004h....
-
-                    var firstSelectedData =
-                        mifareTableData.SelectedMifareData.OfType<MifareData>().ElementAt(0);
-
-                    int mifareTableBlock = firstSelectedData.Block.StringToInt(MaskType.HexaDecimal);
-                    // Blocks below 128 form 4-block groups whose reference steps by 2 from 0x4000.
-                    if (mifareTableBlock < 128)
+            if (m_isSyncingBlockSelection)
+                return;
+
+            var dataGrid = sender as DataGrid;
+            if (dataGrid != null)
+            {
+                var firstSelectedData = dataGrid.SelectedItems.OfType<MifareData>().FirstOrDefault();
+                if (firstSelectedData != null)
+                {
+                    BlockGroup blockGroup =
+                        BlockGroup.FromBlock(firstSelectedData.Block.StringToInt(MaskType.HexaDecimal));
+
+                    // Either reference of the pair fits the row, so one that the user has picked
+                    // stays. For example, 4005 is kept for block 9 and not turned into 4004.
+                    if (blockGroup != null && cmbxBlockNr.SelectedValue != null &&
+                        blockGroup.HasReference(cmbxBlockNr.SelectedValue.ToString().StringToInt(MaskType.HexaDecimal)))
+                        return;
+
+                    // Set so that changing the value does not re-run the row selection and replace
+                    // the user's own selection. A block outside of all groups empties the box.
+                    m_isSyncingBlockSelection = true;
+                    try
                     {
-                        double x = (mifareTableBlock/4); // ==> 2
-                        double xd = Math.Truncate(x); //    ==> 2
-                        int blockRefNr = ((int) xd*2); // ==> 4
-
-                        // Both handlers are detached so that setting the value does not re-run the
-                        // row selection and replace the user's own selection.
-                        cmbxBlockNr.SelectionChanged -= cmbxBlockNr_SelectionChanged;
-                        _DataGrid.SelectionChanged -= _DataGrid_SelectionChanged;
-                        cmbxBlockNr.SelectedValue = "40" + string.Format("{0:X2}", blockRefNr);
-                        _DataGrid.SelectionChanged += _DataGrid_SelectionChanged;
-                        cmbxBlockNr.SelectionChanged += cmbxBlockNr_SelectionChanged;
+                        cmbxBlockNr.SelectedValue = blockGroup != null ? blockGroup.ReferenceText : null;
                     }
-                        // Wenn größer 127, dann zeigen alle Items des Mifare Blocks eine
-                        // Block Referenz ab 0x4040
-                    else
+                    finally
                     {
-                        // From block 128 on, 16-block groups step by 2 from 0x4040. For example,
-                        // block 150 gives 22/16 = 1, so blockRefNr is 66, shown as "4042".
-                        double x = (mifareTableBlock - 128)/16;
-                        int xd = (int) Math.Truncate(x); // --> 0
-                        int blockRefNr = 64 + xd*2; // --> 64
-
-                        cmbxBlockNr.SelectionChanged -= cmbxBlockNr_SelectionChanged;
-                        _DataGrid.SelectionChanged -= _DataGrid_SelectionChanged;
-                        cmbxBlockNr.SelectedValue = "40" + string.Format("{0:X2}", blockRefNr);
-                        _DataGrid.SelectionChanged += _DataGrid_SelectionChanged;
-                        cmbxBlockNr.SelectionChanged += cmbxBlockNr_SelectionChanged;
+                        m_isSyncingBlockSelection = false;
                     }
                 }
             }
